When a window forces one state on all its commands, a command or trigger name registered while that force stands ignores it. Such a command can stay enabled and clickable although everything is meant to be disabled. The forced state should cover late arrivals too, until it is cleared.

The comment on SetAllCmdState promises that a state set with bForce stands until ClearAllCmdForcedState. The method only loops over the commands in m_cmds at the moment of the call, though, and nothing in the holder remembers that a force is in effect. FindOrAdd then builds a new Cmd with just its Name, so Forced starts out null. Timing matters here because child editors of the program add their commands to a holder that belongs to the surrounding report editor, so a registration can probably arrive while that holder is forced.

Take SetAllCmdState(CMD_DISABLED, true) followed by AddCmd("Save", handler, CMD_ENABLED). Under the present lines "Save" has Forced null, so it goes by its own CMD_ENABLED while its older neighbours are held disabled. With the force remembered, "Save" is created with Forced set to CMD_DISABLED and keeps CMD_ENABLED as its own state. ClearAllCmdForcedState then sets Forced back to null and the enabled state takes over. A command that is removed and added again under the same name during the force goes through the same creation step, so it is covered as well.

I keep the holder-wide force in one nullable field and copy it in FindOrAdd, since every new command is created there, whether a handler or a trigger names it first. Putting the check in AddCmd would miss names that arrive through their triggers. Dropping the forced value on each command in favour of the single field is also possible, but it touches more code for the same result. The loops stay as they are, and the field is set or reset just before them.

A call with bForce false must not touch the remembered force: it sets the states of the commands present and says nothing about later ones. The visible difference for callers is that a command added during a force no longer escapes it, so code that forces a state and relies on adding a live command before clearing has to be checked. A test should force CMD_DISABLED, add a command and see that ExecuteCmd does not run it, then clear the force and see that it does. It should also add a trigger before its command during the force, and confirm that a command added after the clear starts unforced.

@@ -31,6 +31,8 @@
         }
 
         private readonly List<Cmd> m_cmds = new List<Cmd>();
+        // The state forced on all commands, null while none is; commands added meanwhile take it too.
+        private CmdStateE? m_eForced;
 
         public CmdHolder()
         {
@@ -56,7 +58,7 @@
             Cmd cmd = Find(strName);
             if (cmd == null)
             {
-                cmd = new Cmd { Name = strName };
+                cmd = new Cmd { Name = strName, Forced = m_eForced };
                 cmd.Click = (s, e) => Execute(cmd);
                 m_cmds.Add(cmd);
             }
@@ -114,9 +116,14 @@
             }
         }
 
-        /// <summary>Sets every command's state; with bForce the state stands until ClearAllCmdForcedState.</summary>
+        /// <summary>
+        /// Sets every command's state; with bForce the state stands until ClearAllCmdForcedState,
+        /// also for the commands added in the meantime.
+        /// </summary>
         public void SetAllCmdState(CmdStateE eState, bool bForce)
         {
+            if (bForce)
+                m_eForced = eState;
             foreach (Cmd cmd in m_cmds)
             {
                 if (bForce)
@@ -127,8 +134,10 @@
             }
         }
 
+        /// <summary>Ends the forced state; every command shows its own state again.</summary>
         public void ClearAllCmdForcedState()
         {
+            m_eForced = null;
             foreach (Cmd cmd in m_cmds)
             {
                 cmd.Forced = null;
